When a login attempt is turned down, the login window shows a message and then leaves the user to find the right field by hand. An empty name, an empty password, an unknown user and a password change that was not completed all end this way, and so does creating a new user. After each of these the cursor should already be in the field the user has to fill in next, with any rejected password selected so that typing replaces it. Messages, login results and the dialog result must stay as they are.

The login command handler turns the view model's answer into something the user sees. LoginIsEmpty, PasswordIsEmpty and UserNotFound each call MsgWindow.Show with their own text and return. Ok sets DialogResult to true. ChangePasswordFailed simply breaks. In the four cases that keep the window open, nothing in the handler deals with the keyboard, so what happens next is left to whatever had the focus before the command ran.

Take the commonest slip: a name is chosen, the password is left blank and the user clicks the login button. Under the present lines the answer is PasswordIsEmpty, MessageText.UserInputPassword is shown, and the handler returns. When the message closes, WPF normally gives the focus back to the element that last had it, which is the button. The message has just asked for a password, and anything typed now goes to a button.

The create-user handler has the same gap. When the dialog returns true it calls ViewModel.OnNewUserAdded(newInstructor) and ends there. The view model probably selects the new account, so the one thing left to do is type its password. The focus, however, goes back to the control that opened the dialog.

The handlers already know which field is at fault, because each AuthState names it or nearly so. That makes this window the right place for the behaviour: focus is a matter for the view, and the view model should go on returning a state without knowing about controls. I keep the switch and add one call after each message, one in the ChangePasswordFailed case and one after OnNewUserAdded.

LoginIsEmpty goes to the user field and PasswordIsEmpty goes to the password field. ChangePasswordFailed also goes to the password field, with its contents selected, since the user either retries the same login or types something else over it. No message is added there. That case is silent in this handler today, and the password dialog has probably said its piece by then.

UserNotFound needs more thought. The switch has no separate state for a wrong password, so the view model probably answers UserNotFound for that as well. Always sending the cursor to the user field would then be wrong for somebody who picked an existing account and mistyped the password. The window can tell the two apart: if the user list has a selected item, the account exists and the password is the part to correct; if nothing is selected, the name is.

Two inputs show the difference. Suppose the text "petrov" matches nobody, so the list's SelectedItem is null: today the message appears and the focus goes back to where it was, while with the new lines FocusRejectedField picks the user field. Now suppose an account is selected, the password is "1234" and the answer is again UserNotFound: the message is the same, but the cursor lands in the password field with all four characters selected, so the next key replaces them.

I look the controls up by type, ComboBox for the user and PasswordBox for the password, by walking the visual tree from the window. Using the fields generated from the markup would be shorter, but it ties the handlers to element names that I would first have to confirm. The types are a looser assumption. It still has to be checked that the markup uses these two controls and holds only one visible instance of each, since the search takes the first it meets.

A search can come back empty, for instance if the password is typed into some other kind of control. I do not want that to break a login, so the helper writes a warning to the log and leaves the focus alone, which is exactly today's behaviour. Hidden and disabled controls are passed over too, because focusing them would do nothing. FocusRejectedField reads SelectedItem through a null-conditional access, so a missing list falls through to the user-field path and ends in the same warning.

Timing matters as well. As a dialog closes, the owner window is activated again and WPF restores the previous focus. Setting the focus directly in the handler could race with that on some paths, so I queue the work on the dispatcher at Input priority. It then runs after the handler has returned and behind input that is already waiting. This relies on MsgWindow.Show blocking until the message is dismissed, which is probably so but worth confirming. If it does not block, the cursor would move while the message is still up.

The queue has one more consequence: the window could in principle be closed before the callback runs. By then the controls are no longer visible, so the search finds nothing and the only trace is the warning. The Ok case queues nothing at all. It sets DialogResult and breaks as before, so a successful login never touches the focus and whoever shows the window gets the same answer.

I considered clearing a rejected password instead of selecting it, because the comment on the user selection handler says that choosing another user clears the password typed for the previous one. Clearing here would throw away text that the user may only want to correct at the end, and it would change the model's data from a method that is only about the cursor. Selecting gives the same speed for retyping and loses nothing. On an empty field SelectAll has no effect, so one helper serves both uses.

I also leave the focus alone when the user cancels the create-user dialog. Nothing has been added then, and going back to the control that opened the dialog is the least surprising result. The password field is chosen only inside the branch where ShowDialog returned true, after the view model has been told about the new account. By that point any change of selection this causes has probably already gone through.

A test needs an STA thread and a shown window, with the dispatcher pumped after the command so the queued call can run. It should pin an empty name to the user list and an empty password to the password field. It should cover UserNotFound twice, with and without a selected item, and check in the first of these that the typed password is still there. It should also check that ChangePasswordFailed leaves the window open with the cursor in the password field, that a created user leads to the password field, and that a cancelled dialog does not.

@@ -2,13 +2,17 @@
  * The login window shows a view model that Catel's TypeFactory creates in the constructor. Setting
  * the ViewModel dependency property moves the command handlers from the old model to the new one
  * and resets DataContext. The login command's result becomes a message or a true dialog result.
- * The create-user command opens EditUserForm on a fresh Instructor. The static Authentificate
+ * After a refused login the cursor is put into the field the user has to correct.
+ * The create-user command opens EditUserForm on a fresh Instructor, and once the user is added
+ * the cursor goes to the password field. The static Authentificate
  * builds and shows the form modally and reports whether the login succeeded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Catel.IoC;
 using Dorleria.NetExam.Common;
 using Dorleria.NetExam.DB.Entities;
@@ -90,7 +94,8 @@
     /// <summary>
     /// The view model decides when to call the given callback. That callback opens the password
     /// change dialog owned by this window. Empty input or an unknown user shows a message and keeps
-    /// the window open. Ok closes it with true, and ChangePasswordFailed leaves it open silently.
+    /// the window open, then moves the cursor to the field to correct. Ok closes it with true.
+    /// ChangePasswordFailed leaves it open without a message and moves the cursor to the password.
     /// </summary>
     private void TryEnterExecuted(object sender, ExecutedEventHandler e)
     {
@@ -105,17 +110,21 @@
         {
             case LoginFormViewModel.AuthState.LoginIsEmpty:
                 MsgWindow.Show(this, MessageText.UserInputNick);
+                FocusUserField();
                 return;
             case LoginFormViewModel.AuthState.PasswordIsEmpty:
                 MsgWindow.Show(this, MessageText.UserInputPassword);
+                FocusPasswordField();
                 return;
             case LoginFormViewModel.AuthState.UserNotFound:
                 MsgWindow.Show(this, MessageText.UserNoExist);
+                FocusRejectedField();
                 return;
             case LoginFormViewModel.AuthState.Ok:
                 DialogResult = true;
                 break;
             case LoginFormViewModel.AuthState.ChangePasswordFailed:
+                FocusPasswordField();
                 break;
         }
     }
@@ -150,7 +159,8 @@
     /// <summary>
     /// The new Instructor gets a fresh Guid and Savepasw 0, and becomes the dialog's DataContext so
     /// EditUserForm can fill and save it. The view model is told about the user only when the
-    /// dialog returned true.
+    /// dialog returned true, and the cursor then moves to the password field. A cancelled dialog
+    /// leaves the focus alone.
     /// </summary>
     private void CreateUserExecute(object sender, ExecutedEventHandler e)
     {
@@ -162,6 +172,7 @@
         if (editUser.ShowDialog() == true)
         {
             ViewModel.OnNewUserAdded(newInstructor);
+            FocusPasswordField();
         }
     }
 
@@ -171,6 +182,86 @@
     }
 
     /// <summary>
+    /// Puts the cursor into the user list.
+    /// </summary>
+    private void FocusUserField()
+    {
+        FocusField<ComboBox>(field => field.Focus());
+    }
+
+    /// <summary>
+    /// Puts the cursor into the password field. A password that is already there is selected, so
+    /// typing replaces it.
+    /// </summary>
+    private void FocusPasswordField()
+    {
+        FocusField<PasswordBox>(field =>
+        {
+            field.Focus();
+            field.SelectAll();
+        });
+    }
+
+    /// <summary>
+    /// A user selected in the list does exist, so the password is what has to be corrected.
+    /// Without a selection it is the name.
+    /// </summary>
+    private void FocusRejectedField()
+    {
+        if (FindField<ComboBox>(this)?.SelectedItem != null)
+        {
+            FocusPasswordField();
+        }
+        else
+        {
+            FocusUserField();
+        }
+    }
+
+    /// <summary>
+    /// The call is queued because WPF restores the previous focus when a child dialog closes, and
+    /// that must not override the field chosen here.
+    /// </summary>
+    private void FocusField<T>(Action<T> focus) where T : Control
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            T? field = FindField<T>(this);
+            if (field == null)
+            {
+                s_logger.Warn("LoginForm has no {0} to focus", typeof(T).Name);
+                return;
+            }
+
+            focus(field);
+        }));
+    }
+
+    /// <summary>
+    /// Returns the first visible and enabled control of the given type below the parent, or null.
+    /// </summary>
+    private static T? FindField<T>(DependencyObject parent) where T : Control
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            if (child is T field && field.IsVisible && field.IsEnabled)
+            {
+                return field;
+            }
+
+            T? nested = FindField<T>(child);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Choosing another user clears the password typed for the previous one.
     /// </summary>
     private void cbUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
